The JPEG compression helper sits under a heading that says to pick a target size smaller than the original, but it only takes a quality value. It cannot limit the output dimensions. Callers who want a small JPEG must fit the image to a box first and then compress it, and handle disposal across both steps. We want one call that fits the image inside a maximum width and height, keeping its aspect ratio, and then compresses it. An image that already fits should not be enlarged.

Today GetImageCompressByte takes an Image and a quality level `no`. It looks up the JPEG codec, encodes at that quality into a MemoryStream and returns the bytes. It disposes the input on success and returns null, leaving the input alone, on any exception. The pixel size of the output is always the input's size. The region heading talks about a specified size, yet no size ever reaches the encoder. ResetImage already does the aspect-ratio fit, so the two pieces exist but are not joined. The disposal contract also makes joining them by hand awkward: a caller has to dispose the intermediate thumbnail on failure and the original on success.

I want an overload, GetImageCompressByte(img, no, width, height), that builds on the two existing methods. It does not duplicate their logic. It calls ResetImage to get a fitted thumbnail and passes that to the existing two-argument method, so codec lookup and quality handling stay in one place. I considered folding the resize into the existing method with optional parameters. I rejected that because it would change the signature callers compile against, and an overload leaves every existing call untouched.

Enlargement is the main edge case. ResetImage also enlarges when the box is bigger than the image. For a 300x200 image in a 400x400 box, px is 0.75 and py is 0.5, so px stays 0.75 and the result is 400x266. Upscaling before lossy compression only adds bytes, and the heading itself says the size should be smaller than the original. So when img.Width <= width and img.Height <= height, the overload compresses img directly at its own size. For 800x600 into 400x400, px is 2 and py is 1.5, so ResetImage gives 400x300 and that is what gets encoded. A null image or a non-positive box returns null up front. That matches the file's habit of returning null rather than throwing. Without the check, img.Width would throw, and a zero box would only fail later inside GetThumbnailImage.

Disposal has to mirror the two-argument contract so the overload behaves predictably. On success the existing method has already disposed the thumbnail, and the overload then disposes the original img. If compression fails, the thumbnail is still alive, so the overload disposes it and returns null while img stays usable. The same holds if ResetImage itself returns null. The fitting path therefore never leaks the intermediate and never disposes the caller's image on failure. The existing method's summary should point to the new overload so readers find the size-limited variant.

A test should check several cases. An 800x600 image with a 400x400 box should decode through GetImageDeCompress to 400x300. A 300x200 image with the same box should come back 300x200. A zero width should return null and leave the image undisposed. After a successful call, touching the original image's Width should throw, the same way it does after the two-argument method.

@@ -82,6 +82,8 @@
         #endregion
         /// <summary>
         /// 压缩图片
+        /// Keeps the image's own size; use the overload taking width and height to limit the
+        /// output dimensions as well.
         /// </summary>
         /// <param name="img">图片</param>
         /// <param name="no">压缩级别</param>
@@ -129,6 +131,30 @@
         }
 
 
+        /// <summary>
+        /// 按尺寸压缩图片: fits img inside width by height keeping its aspect ratio, then encodes
+        /// it as JPEG at quality no. An image that already fits is encoded at its own size and is
+        /// never enlarged. As with the two-argument overload, img is disposed on success and left
+        /// undisposed when null is returned.
+        /// </summary>
+        public static byte[] GetImageCompressByte(Image img, int no, int width, int height)
+        {
+            if (img == null || width <= 0 || height <= 0) return null;
+            if (img.Width <= width && img.Height <= height)
+                return GetImageCompressByte(img, no);
+
+            Image small = ResetImage(img, width, height);
+            if (small == null) return null;
+            byte[] temp = GetImageCompressByte(small, no);
+            if (temp == null)
+            {
+                small.Dispose();
+                return null;
+            }
+            img.Dispose();
+            return temp;
+        }
+
         #region 图片与二进制转换(指定量压缩)
         /// <summary>
         /// 将字节数组转换为图片
